Whenever the game executable is rewritten while the game runs, the one-second status timer shuts the game down and launches it again. There is no way to turn this off, for example to keep a session alive during a rebuild, and nothing tells the host that it happened. The UI just sees the game vanish and reappear. GameCrashed stays silent because the kill goes through the normal shutdown path. Callers should be able to switch automatic restart-on-rebuild off, with it on by default. They should also be notified, on the invoke target's thread, when such a restart succeeds.

Today, m_tmrStatusUpdate_Elapsed runs once a second after a successful Launch. It calls UpdateStatus and then compares File.GetLastWriteTime(m_sExecutable) against m_ExeTimestamp. If the file is newer, it calls RefreshRunningProcess. That method does nothing unless Running is true. Otherwise it calls Shutdown followed by Launch. There is no condition besides the timestamp, so a host can never opt out. A session on an older build cannot be kept while a newer build lands on disk.

The restart is also invisible. Shutdown sets m_bShuttingDown before killing the process. GameExited therefore treats the exit as intended and never raises GameCrashed. From the host's point of view, the game window disappears and a new one starts, with no event at all. The host's wrapper exposes GameCrashed, Running, Launch and Shutdown, and nothing else about lifecycle. So the host has no way to tell this apart from a user action, or to show a message explaining it.

I want two small things under one theme: controlling rebuild restarts. The first is a RestartOnRebuild property, defaulting to true so existing behaviour is unchanged. The second is a GameRestarted event raised through SafeInvoke after a rebuild restart actually brings the game back. The property needs a real default of true. An auto-property would start at false, so I back it with a field, m_bRestartOnRebuild, initialised to true. I place the field next to the other private fields.

To know whether the restart succeeded, RefreshRunningProcess has to report it. I change it to return bool. It returns the result of Launch when it shut a running game down, and false when there was nothing running. The method is private, and the Executable and WorkingDirectory setters call it as a statement, so discarding the result there compiles and behaves as before. No caller-facing signature changes.

I considered raising GameRestarted for every restart, including path changes through the Executable and WorkingDirectory setters. Those restarts are triggered by the caller's own assignment, so the caller already knows about them. An event there would mostly be noise, and it would fire synchronously inside the setter. The event therefore fires only from the timer path. The doc comment on the event says so explicitly.

I also considered reporting a failed relaunch. Today, if Launch returns false after the rebuild shutdown, the game stays down and nothing is raised. Turning that into a GameCrashed would change the meaning of an existing event, which this task does not ask for. So GameRestarted is raised only when RefreshRunningProcess returns true. The event's comment states that failed relaunches are not reported.

With RestartOnRebuild off, the timer still ticks and still calls UpdateStatus, so crash watching is unaffected. Only the timestamp comparison is skipped. Because Launch is not called, m_ExeTimestamp keeps the launch-time value. If the host later turns the option back on, the next tick sees the newer file and restarts onto the current build. I think that is the right reading of "turn it back on", and I document it on the property rather than resetting the timestamp in the setter. Without BackgroundProcessName, the running image is the executable itself, so a rebuild probably cannot overwrite it while the game runs anyway. The option matters most in background-copy mode, where the copy runs and the original stays writable.

Here is an example. Launch happens when the executable's write time is 10:00:00, and a rebuild stamps it 10:05:00. Under the current code, the first tick after 10:05:00 kills and relaunches the game, and no event reaches the host. Under the new code with the default RestartOnRebuild of true, the same restart happens. Launch records 10:05:00 as the new timestamp, RefreshRunningProcess returns true, and GameRestarted is invoked once on InvokeTarget's thread. With RestartOnRebuild set to false, the old build keeps running and no event is raised. Setting it back to true at 10:20:00 causes a restart on the next tick, because 10:05:00 is still newer than 10:00:00.

GameRestarted goes through the same SafeInvoke(Delegate, params object[]) overload as GameCrashed, with a null check on the event first. So it is dropped silently while InvokeTarget is null, and the ObjectDisposedException and InvalidOperationException handling applies unchanged. The class header comment describes the relaunch-on-rebuild behaviour, so I amend it to mention the switch and the event. The comments on RefreshRunningProcess and the timer handler get the same treatment, so they stay true.

A test should pin down several cases. With the default setting, touching the executable's write time while running causes one restart and one GameRestarted. With the option off, it causes neither, and Running stays true. Re-enabling after a rebuild restarts on the next tick. Changing Executable while running restarts without raising GameRestarted. A relaunch that fails, for instance because the file was deleted after the timestamp check but before Launch, leaves the game stopped without raising GameRestarted.

@@ -3,7 +3,8 @@
  * BackgroundProcessName is set, first kills processes with that name and runs a copy of the
  * executable under that name in the same folder. Once launched, a one-second timer polls whether
  * the process is alive and relaunches it when the executable's last write time is newer than the
- * one recorded at launch; changing Executable or WorkingDirectory while running also restarts it.
+ * one recorded at launch (unless RestartOnRebuild is turned off), raising GameRestarted when such
+ * a restart succeeds; changing Executable or WorkingDirectory while running also restarts it.
  * When the process exits without Shutdown, the copy is deleted and GameCrashed is raised on
  * InvokeTarget's thread.
  */
@@ -88,7 +89,25 @@
             }
         }
         public bool WatchForCrashes { get; set; }
-
+        /// <summary>
+        /// When true (the default), the status timer restarts a running game once the executable's
+        /// last write time is newer than the one recorded at launch. When false, a rebuilt
+        /// executable is left alone; turning it back on lets the next tick catch up with a rebuild
+        /// that happened in between.
+        /// </summary>
+        public bool RestartOnRebuild
+        {
+            get
+            {
+                return m_bRestartOnRebuild;
+            }
+            set
+            {
+                m_bRestartOnRebuild = value;
+            }
+        }
+
+        private bool m_bRestartOnRebuild = true;
         private string m_sExecutable = String.Empty;
         /// <summary>
         /// The path that was actually started, either the executable or its copy; GameExited
@@ -106,6 +125,12 @@
         #region Events
 
         public event EventHandler GameCrashed;
+        /// <summary>
+        /// Raised on InvokeTarget's thread after the game has been shut down and launched again
+        /// because its executable was rebuilt. Not raised for restarts caused by changing
+        /// Executable or WorkingDirectory, nor when the relaunch fails.
+        /// </summary>
+        public event EventHandler GameRestarted;
 
         #endregion
 
@@ -259,15 +284,17 @@
 
         /// <summary>
         /// Used when the path changes or the executable is rebuilt. Launch records the new write
-        /// time, so a single rebuild causes a single restart.
-        /// </summary>
-        void RefreshRunningProcess()
+        /// time, so a single rebuild causes a single restart. Returns true only when a running game
+        /// was shut down and launched again.
+        /// </summary>
+        bool RefreshRunningProcess()
         {
             if (this.Running)
             {
                 this.Shutdown();
-                this.Launch();
-            }
+                return this.Launch();
+            }
+            return false;
         }
 
         /// <summary>
@@ -291,16 +318,19 @@
 
         private DateTime m_ExeTimestamp = new DateTime();
         /// <summary>
-        /// Each tick refreshes the status and restarts the game if the executable was rewritten
-        /// after launch.
+        /// Each tick refreshes the status and, when RestartOnRebuild is set, restarts the game if
+        /// the executable was rewritten after launch. A successful restart raises GameRestarted.
         /// </summary>
         void m_tmrStatusUpdate_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.UpdateStatus();
 
-            if (File.GetLastWriteTime(m_sExecutable) > m_ExeTimestamp)
-            {
-                this.RefreshRunningProcess();
+            if (this.RestartOnRebuild && File.GetLastWriteTime(m_sExecutable) > m_ExeTimestamp)
+            {
+                if (this.RefreshRunningProcess() && this.GameRestarted != null)
+                {
+                    this.SafeInvoke(this.GameRestarted, this, EventArgs.Empty);
+                }
             }
         }
 
